When a leave request cannot be sent, the form shows the no-connection popup and keeps nothing. Once the user leaves the page, the dates, hours, all-day choice, shift, remarks and attachment are gone, and only the last leave type comes back on the next visit. An unsent request should be kept on the device for the employee it was meant for and filled back in, once, the next time the form is opened for that employee. A request that goes through must leave nothing behind. An attachment whose file no longer exists is left out.

The finally block of the save method only acts on PostResponse when it is not null: it shows the success alert and heads back. When the post fails, PostResponse is still null, the loading dialog is hidden, and nothing else happens there. The user stays on the form with everything filled in, which is fine for an immediate retry, but the request then exists only in the bound properties of this one view model.

That matters because the page builds a fresh AddLeaveViewModel and calls OnAppearing on it, so a user who gives up for lack of signal and comes back later most likely meets a new object. The one thing that survives is the leave type, read back through prefTypeID just before the form is marked ready. Dates, hours, shift, remarks and the PDF have to be entered again, although they are the slower part of the form.

Take a request for 5 to 7 March, timed from 09:00 to 13:00, with a remark and one PDF. The post throws, PostResponse is null, and the block ends after HideLoading. On the next visit the present lines preselect the type from prefTypeID and set IsReady; nothing there brings back the range, the hours, the remark or the file. With the new code, KeepDraft writes all of them, and RestoreDraft puts 5 and 7 March, 09:00, 13:00, the remark and the PDF back before IsReady turns true.

Preferences is the natural place to keep this. The class already stores the leave type there, the values are few and small, and no serializer or new service is needed. Sending the request later in the background is the more ambitious alternative, but it would file a leave without the user seeing it again, possibly after plans have changed. Filling the form and letting the user press save keeps that decision with the person asking for the leave.

The draft has to belong to someone. The leave is posted for IDEmployee, so the container name is built from DraftPrefix and that same value. If a different employee is active on the next visit, the lookup goes to another container and the form opens as it does today. This relies on the employee ID being loaded before the form is built; OnAppearing probably awaits that lookup first, and it is worth checking that it stays so.

Using a separate named container rather than prefixed keys in the default one pays off when cleaning up. Discarding the draft is a single Clear on that container, with no list of keys to keep in step, and it cannot touch the LeaveTypeID preference, since that one is read without a container name. The short keys inside it, such as DateIn or Remarks, cannot collide with anything else the app keeps.

I save in the finally block and not in the catch. The block already reads a null PostResponse as not sent, and a call that returns null without throwing should be treated the same way as one that throws. It also means the draft is still written if reporting the error fails in turn. Saving before the post would also survive the app being killed mid-send, but it would then offer again a request the server may already have accepted, and I prefer not to invite that.

The success path calls DiscardDraft first, before the alert. The case that needs it is a failed attempt followed by a successful retry on the same page: the first attempt writes a draft, and without the clean-up the next visit would prefill a leave that has already been filed. Doing it ahead of the alert means closing the app while the message is up does not bring the request back. When no draft exists, clearing an empty container does no harm.

A restored draft is removed straight away, so it is offered once. If it stayed until a successful send, a user who had dropped the idea would find the old request on every visit with no way to get rid of it, because the form has no control for discarding one. The price is that opening the form and leaving it without sending loses the draft. A restored request that fails to send again is simply written afresh.

Dates and hours are stored as ticks. Storing DateTime values directly would carry their kind along, and a local time read back after a change of time zone can move by hours, in the worst case onto another day. Ticks bring back the same calendar day and the same clock time. The value 0 is also legitimate here: it is midnight on the default date, which is exactly what hours that were never chosen look like.

Order matters when reading back. The setter of DateIn copies its value into DateOut, so restoring the end date first would collapse 5 to 7 March into a single day. RestoreDraft therefore sets DateIn and then DateOut, and a comment says so. Everything goes through the properties rather than the fields, so change notifications and dependent values such as the all-day label should follow as they do when a user enters them.

The lists may have changed between visits. The type and the shift are looked up by id in what has just been loaded and assigned only when found, so a preselected type or shift is not replaced by null. The shift id is kept and compared as text, which avoids assuming more about its type than the class already does. If the old shift has gone and none is preselected, the existing check on save asks for one.

The attachment is the fragile part, since only its path and name are kept and not the file. The picker probably hands out a path in temporary storage that the system may clear at any time. RestoreDraft therefore adds the PDF only if the file still exists and the list is empty, which respects the limit of one attachment. KeepDraft starts by clearing the container, so a PDF removed between two failed attempts does not return from the first of them.

A test should let the post throw for a timed request from 5 to 7 March and check that a second view model for the same employee shows both dates, both hours, the shift and the remark, while a third shows none of them. Further cases are a post that returns null, a retry that succeeds and leaves no draft, another employee who must see an untouched form, and a deleted PDF, where the rest of the request still has to come back.

@@ -5,7 +5,8 @@
  * shift, remarks and at most one PDF attachment are bound properties, and their setters keep the
  * error flags and dependent fields in step. The save command checks type, date range and shift,
  * posts a LeaveToSendModel and goes back when a response arrives. Load and save failures show a
- * no-connection popup and are reported to App Center.
+ * no-connection popup and are reported to App Center. A request that could not be sent is kept as
+ * a draft for its employee and filled back in once, on the next visit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,24 @@
         EnumeratedResponse LeaveTypes;
         /// <summary>
         /// Set by a successful post. The finally block of PerformSaveButton reads it to decide
-        /// whether to show success and leave the page.
+        /// whether to show success and leave the page or to keep the request as a draft.
         /// </summary>
         GenericResponse PostResponse;
+        /// <summary>
+        /// Names used to keep an unsent request in Preferences. DraftPrefix plus the employee ID
+        /// names the container, and the others are the keys inside it.
+        /// </summary>
+        const string DraftPrefix = "LeaveDraft";
+        const string DraftDateIn = "DateIn";
+        const string DraftDateOut = "DateOut";
+        const string DraftHourIn = "HourIn";
+        const string DraftHourOut = "HourOut";
+        const string DraftAllDay = "AllDay";
+        const string DraftTypeId = "TypeId";
+        const string DraftShiftId = "ShiftId";
+        const string DraftRemarks = "Remarks";
+        const string DraftFilePath = "FilePath";
+        const string DraftFileName = "FileName";
         bool _isReady;
 
         public String FormatDate{ get; set; }
@@ -178,6 +194,9 @@
                             LeaveTypeSelected = LeavesTypesList.FirstOrDefault(t => t.Id == prefTypeID);
                         }
                         Error_NoType = false;
+                        // Runs after the preferred type is set, so the type of an unsent request
+                        // takes precedence over it.
+                        RestoreDraft();
                         IsReady = true;
                     }
                     else
@@ -191,6 +210,42 @@
         }
 
         /// <summary>
+        /// Fills the form with the request that could not be sent for this employee, if there is
+        /// one, and then discards it, so it is offered only once. Needs IDEmployee, the type list
+        /// and the shifts to be loaded.
+        /// </summary>
+        void RestoreDraft()
+        {
+            var store = DraftStore;
+            if (!Preferences.ContainsKey(DraftDateIn, store)) return;
+            IsAllDayEvent = Preferences.Get(DraftAllDay, false, store);
+            // DateIn goes first because its setter copies the value into DateOut.
+            DateIn = new DateTime(Preferences.Get(DraftDateIn, DateIn.Ticks, store));
+            DateOut = new DateTime(Preferences.Get(DraftDateOut, DateOut.Ticks, store));
+            HourIn = new DateTime(Preferences.Get(DraftHourIn, HourIn.Ticks, store));
+            HourOut = new DateTime(Preferences.Get(DraftHourOut, HourOut.Ticks, store));
+            Remarks = Preferences.Get(DraftRemarks, Remarks, store);
+            // A type or shift that is no longer offered leaves the current selection as it is.
+            var typeID = Preferences.Get(DraftTypeId, 0, store);
+            var draftType = LeavesTypesList.FirstOrDefault(t => t.Id == typeID);
+            if (draftType != null) { LeaveTypeSelected = draftType; }
+            var shiftID = Preferences.Get(DraftShiftId, string.Empty, store);
+            var draftShift = UserShifts.FirstOrDefault(t => $"{t.Id}" == shiftID);
+            if (draftShift != null) { SelectedShift = draftShift; }
+            // Only the path was kept, and the picked file may have been cleaned up since.
+            var filePath = Preferences.Get(DraftFilePath, string.Empty, store);
+            if (AttachmentsList.Count == 0 && System.IO.File.Exists(filePath))
+            {
+                AttachmentsList.Add(new AttachmentITEM
+                {
+                    FilePath = filePath,
+                    FileName = Preferences.Get(DraftFileName, string.Empty, store)
+                });
+            }
+            DiscardDraft();
+        }
+
+        /// <summary>
         /// Checks run in this order and the first failure returns without sending: busy, no type
         /// (flag), bad date range (alert), no shift (flag). For example, with no type chosen and
         /// reversed dates, only Error_NoType is raised.
@@ -250,8 +305,14 @@
                 UserDialogs.Instance.HideLoading();
                 // The loading dialog is hidden before the success alert, then shown again while
                 // navigating back.
-                if (PostResponse != null)
-                {
+                if (PostResponse == null)
+                {
+                    KeepDraft();
+                }
+                else
+                {
+                    // An earlier failed attempt on this page may have left a draft.
+                    DiscardDraft();
                     await Application.Current.MainPage.DisplayAlert(AppResources.Success, AppResources.LeaveADDSuccess, AppResources.Ok);
                     UserDialogs.Instance.ShowLoading(AppResources.Loading);
                     await Task.Delay(100);
@@ -349,6 +410,40 @@
            }
         }
 
+        /// <summary>
+        /// One Preferences container per employee, so a draft is never offered to another one.
+        /// </summary>
+        string DraftStore => DraftPrefix + IDEmployee;
+
+        /// <summary>
+        /// Stores the current form values. Dates and hours are kept as ticks, so a later change of
+        /// time zone does not move them.
+        /// </summary>
+        void KeepDraft()
+        {
+            // Start empty, so an attachment removed since an earlier failure does not come back.
+            DiscardDraft();
+            var store = DraftStore;
+            Preferences.Set(DraftDateIn, DateIn.Ticks, store);
+            Preferences.Set(DraftDateOut, DateOut.Ticks, store);
+            Preferences.Set(DraftHourIn, HourIn.Ticks, store);
+            Preferences.Set(DraftHourOut, HourOut.Ticks, store);
+            Preferences.Set(DraftAllDay, IsAllDayEvent, store);
+            Preferences.Set(DraftTypeId, LeaveTypeSelected?.Id ?? 0, store);
+            Preferences.Set(DraftShiftId, $"{SelectedShift?.Id}", store);
+            Preferences.Set(DraftRemarks, Remarks, store);
+            if (AttachmentsList.Count > 0)
+            {
+                Preferences.Set(DraftFilePath, AttachmentsList[0].FilePath, store);
+                Preferences.Set(DraftFileName, AttachmentsList[0].FileName, store);
+            }
+        }
+
+        void DiscardDraft()
+        {
+            Preferences.Clear(DraftStore);
+        }
+
         #region Props
 
         public bool IsReady
